The hammer's power meter only draws the arc up to the current force, so a player in the middle of a drag cannot tell how much wind-up is left. Please add an option, settable per meter and off by default, that also shows the rest of the arc up to full force in a faint colour. That colour and its opacity should be adjustable. The reached part should keep its present colours and opacity, the meter should still appear at the same force as now, and force 0 must still hide everything. Meters that leave the option off must look exactly as they do today.

The meter turns a force into an angle and draws a line from the rest angle to that angle. DrawMeter computes toAngle by interpolating over angleInterval and passes only hammerDownAngle and toAngle to SetPositions. Nothing past toAngle ever reaches the line, so the far end of the wind-up has no representation on screen. The player sees a growing arc with nothing to measure it against.

The need is therefore for a reference, and the natural one is the part of the arc that is not reached yet. The values are already at hand: hammerDownAngle plus angleInterval is the angle that force 1 gives. I compute the end that way, with the same arithmetic as toAngle, so that the two agree at full force and no rounding sliver is left between them.

I consider a second line for the faint part, but the class drives a single lineRenderer, and a second one would need another object set up wherever the meter is used. A colour gradient along one line can carry both parts, since SetGradientColor already builds a gradient on every call. So I keep one line, extend its points to the full end and let the gradient change to the faint colour where the force stops.

The option has to be off by default. FrogHammer calls DrawMeter with the hit force and with 0, and a test creates the component and only assigns colors. Both should get what they get now without knowing about the option. Two public fields, showFullRange and remainderColor, match how gradients and colors are exposed, and the alpha of remainderColor serves as the opacity, so no third setting is needed.

Points need some care. A fixed grid over the whole arc would be simplest, but the border between the bright and faint parts would then jump from grid point to grid point, whereas the end of today's line slides smoothly with the force. I keep the reached points exactly as they are computed now and append a second run that begins on toAngle itself and finishes on the end angle. The border then always has a point of its own.

Take the rest angle 2 with an interval of -30, which is what the comment in DrawMeter describes. At force 0.5 toAngle is -13, the span is 15, and the present lines place 15 points from 2 down to -12. With the option on, those 15 points stay and 16 more follow, from -13 to -28, for 31 in total. With it off, the second count is 0 and the result is the same 15 points.

Full force is the case that could go wrong. The remaining span is then 0, so the second run holds a single point, and dividing by the number of steps would give 0 over 0 and put a NaN into the line. I divide by at least 1, which leaves that one point on toAngle. The example then has 30 reached points plus one closing point at -28.

The colours need matching treatment, because gradient times run along the whole line. Today the end colour sits at time 1 and the middle colour at 0.5 / force. If the line grows and those times stay, the reached colours stretch over the faint part. Multiplying every time by the clamped force squeezes them back onto the reached share. At force 0.8 the middle key moves from 0.625 to 0.5 and the end key from 1 to 0.8, so each colour stays at its angle, give or take the short step with which today's line stops before toAngle.

After the squeezed keys comes the faint colour, a small gap later, at 0.81 in that example. Alpha needs its own keys, because the single 0.75 key would otherwise cover the whole line: 0.75 is held from 0 to the force, and the alpha of remainderColor takes over after the gap. That makes at most four colour keys and three alpha keys, well within the eight that a Unity gradient accepts. Colours blend between points, so the border fades over roughly one degree, which I find acceptable for a gauge.

Very close to full force the gap would push the faint key to 1 or beyond. In that case I add no faint keys, and the end colour simply holds to the end of the line. The last hundredth of the range therefore looks full slightly early, about 0.3 degrees in the example. The alternative is a faint tip on a meter that is already full, which would look like a fault.

Hiding stays tied to the reached span and not to the total. SetPositions draws nothing when that span rounds up to 2 points or fewer, and I leave that test in front of everything else. DrawMeter(0f) therefore still clears the line with the option on, and the faint arc appears at the same moment as the bright one. Showing it at any force above 0 would be possible, but the meter would then pop up earlier than it does now. The arc point formula is needed by both runs, so I move it into a small helper.

A test should pin the default first: at force 0.5 with the angles above, positionCount is 15 and the gradient has one alpha key of 0.75. With the option on it should expect 31 points, the last of them at the full-force angle, and the faint colour and alpha when the gradient is evaluated past 0.51. Force 1 should give 31 finite points and no faint key, and force 0 should give none at all. Since the angles are floats and the counts round up, I would choose forces such as 0.5 and 1 that come out exactly.

@@ -2,7 +2,8 @@
  * Draws an arc of line points around the hammer's pivot to show the force of the current wind-up,
  * coloured with gradients built from three colours. The hammer sets its rest and wind-up angles
  * once through SetExtremeAngles. It then calls DrawMeter with a force from 0 to 1 on each drag,
- * and force 0 hides the line.
+ * and force 0 hides the line. With showFullRange on, the line goes on past the current force to
+ * the full-force end of the arc, and that unreached part is drawn in remainderColor.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
     /// Indices 0, 1 and 2 are read, so at least three colours are needed.
     /// </summary>
     public Color[] colors;
+    /// <summary>
+    /// When on, the part of the arc that the current force does not reach is drawn as well, so the
+    /// player can see how much wind-up is left.
+    /// </summary>
+    public bool showFullRange = false;
+    /// <summary>
+    /// Colour of the unreached part; its alpha sets how faint that part is. Only used with
+    /// showFullRange.
+    /// </summary>
+    public Color remainderColor = new Color(1f, 1f, 1f, 0.2f);
+    /// <summary>
+    /// Share of the line over which the gradient changes from the reached to the unreached part.
+    /// </summary>
+    private const float remainderGap = 0.01f;
     private LineRenderer lineRenderer;
     private Transform hammerHead;
     private Transform hammerPivot;
@@ -47,7 +62,8 @@
     {
         // With the angles above, force 0.5 gives -13°, so the arc covers 15° starting at 2°.
         float toAngle = hammerDownAngle + Mathf.Lerp(0f, angleInterval, force);
-        SetPositions(hammerDownAngle, toAngle);
+        // The end of the full range is the angle that force 1 gives.
+        SetPositions(hammerDownAngle, toAngle, hammerDownAngle + angleInterval);
         SetGradientColor(force);
     }
 
@@ -97,8 +113,37 @@
                 new GradientColorKey(outColor, 1f) };
         }
         GradientAlphaKey[] alphaKeys = new GradientAlphaKey[] { new GradientAlphaKey(0.75f, 0f) };
+        if (showFullRange)
+        {
+            AddRemainderKeys(ref colorKeys, ref alphaKeys, Mathf.Clamp01(force));
+        }
         gradient.SetKeys(colorKeys, alphaKeys);
         lineRenderer.colorGradient = gradient;
+    }
+
+    private void AddRemainderKeys(ref GradientColorKey[] colorKeys, ref GradientAlphaKey[] alphaKeys, float filled)
+    {
+        // The line now spans the full range, so the colours of the reached part are squeezed into
+        // its share of the length; at force 0.8 the end colour moves from 1 to 0.8.
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            colorKeys[i].time *= filled;
+        }
+
+        float remainderStart = filled + remainderGap;
+        if (remainderStart >= 1f)
+        {
+            // Practically full: the end colour holds to the end of the line.
+            return;
+        }
+
+        System.Array.Resize(ref colorKeys, colorKeys.Length + 1);
+        colorKeys[colorKeys.Length - 1] = new GradientColorKey(remainderColor, remainderStart);
+        float filledAlpha = alphaKeys[0].alpha;
+        alphaKeys = new GradientAlphaKey[] {
+            new GradientAlphaKey(filledAlpha, 0f),
+            new GradientAlphaKey(filledAlpha, filled),
+            new GradientAlphaKey(remainderColor.a, remainderStart) };
     }
 
     private Vector3 ColorToVector(Color color)
@@ -111,24 +156,36 @@
         return new Color(color.x, color.y, color.z);
     }
 
-    private void SetPositions(float fromAngle, float toAngle)
+    private Vector3 GetArcPoint(float angle)
     {
-        // One point per degree of arc; a span of 2° or less, which includes force 0, draws
-        // nothing.
+        return hammerPivot.position + Quaternion.Euler(Vector3.forward * angle) * distToPivot;
+    }
+
+    private void SetPositions(float fromAngle, float toAngle, float endAngle)
+    {
+        // One point per degree of arc; a span of 2° or less up to toAngle, which includes force 0,
+        // draws nothing, not even the unreached part.
         int numPositions = Mathf.CeilToInt(Mathf.Abs(toAngle - fromAngle));
         if (numPositions > 2)
         {
-            lineRenderer.positionCount = numPositions;
+            // The unreached part has one point on toAngle and then about one per degree.
+            int numRemaining = showFullRange ? Mathf.CeilToInt(Mathf.Abs(endAngle - toAngle)) + 1 : 0;
+            lineRenderer.positionCount = numPositions + numRemaining;
             float angleInterval = (toAngle - fromAngle) / numPositions;
             float angle;
-            Vector3[] positions = new Vector3[numPositions];
+            Vector3[] positions = new Vector3[numPositions + numRemaining];
             for (int i = 0; i < numPositions; i++)
             {
                 // Points step from hammerDownAngle by equal shares of the span, so the last point
-                // stops one step short of toAngle.
+                // of this part stops one step short of toAngle.
                 angle = hammerDownAngle + i * angleInterval;
-                positions[i] = hammerPivot.position +
-                    Quaternion.Euler(Vector3.forward * angle) * distToPivot;
+                positions[i] = GetArcPoint(angle);
+            }
+            for (int i = 0; i < numRemaining; i++)
+            {
+                // At full force only the point on toAngle is left, hence the divisor of at least 1.
+                angle = Mathf.Lerp(toAngle, endAngle, i / Mathf.Max(1f, numRemaining - 1f));
+                positions[numPositions + i] = GetArcPoint(angle);
             }
             lineRenderer.SetPositions(positions);
         }
